The order in which the IALoop argument's values travel through the telegram is spelled out twice, once for writing and once for reading, and only a comment asks that the two stay in step. The values are positional, so a change made on one side alone puts values into the wrong properties, and neighbouring values of the same type would do so silently. Make the order something that is stated once and followed in both directions. The telegram content, the public members and the behaviour for objects that are not telegrams must stay exactly as they are.

Marshal puts a tag and then eleven values into the telegram, and Unmarshal takes eleven values out again. Nothing in the stream names a value: a string is followed by another string, an enum, another string, an id, and so on, and the reader trusts that the position is right. The order is therefore the format, and the class writes it down in two separate runs of statements. The class comment even admits this by saying that the Put and Get sequences must stay in step.

The two runs agree today, so there is no wrong result to correct. The weakness is that the agreement depends on whoever touches the class next. Somebody who inserts a value in Marshal has to find the matching spot among the Get calls, and nothing in the compiler helps. The comment inside Marshal describes what happens otherwise: skip HistoryValue on the read side, and Name receives the history text.

Some mistakes would be especially quiet. HistoryValue and Name are both strings and sit next to each other, and IsRequirementElement and IsMapped are both booleans and are the last two. If either pair were swapped in one method only, every read would still ask for a value of the right type, and the two properties would simply trade contents. A mismatch between different types is probably noticed sooner, but that depends on how the telegram class checks its input, so I do not want to rely on it.

What I want is one ordered list in which each entry knows how to write one value and how to read that same value back. Marshal walks the list and writes, Unmarshal walks the same list and reads. A value can then only be inserted, moved or removed for both directions at once, because there is no second sequence to forget. The constructor of an entry demands both halves, so a value that is written but never read does not compile.

I considered a single private method with a flag for the direction, where every step either puts or gets. It also gives one order, but it needs eleven branches on the flag, and properties cannot be passed by reference to hide them in a helper. Turning the properties into plain fields would allow that, yet the class is marked Serializable, and changing its instance fields could alter what a serializer stores. A static list of delegate pairs leaves the instance state alone.

Reflection over the properties would be shorter still, but it would make the wire format depend on declaration order as reflection reports it, which is not something to build a protocol on. It would also hide which Put or Get method serves which property. With explicit pairs, the string, integer, enum, id and boolean calls remain readable and keep their type arguments, including the fully qualified MMStereotype.

Take an argument with HistoryValue "h1", Name "Loop A", ContSortOrder 3, IsRequirementElement false and IsMapped true. The present Marshal puts the IALoop tag, then "h1", then "Loop A", has 3 in the sixth position, and ends with false and true. Under the list, the tag is still put by its own statement, and the loop then issues the same calls in the same positions: "h1" first, "Loop A" second, 3 sixth, false and true last. Reading gives "h1" to HistoryValue and "Loop A" to Name both before and after.

Now suppose a maintainer decides to move Name ahead of HistoryValue. In the present code, doing so only in Marshal sends "Loop A" and then "h1", and Unmarshal assigns "Loop A" to HistoryValue and "h1" to Name without complaint. With the list, moving the one entry moves the write and the read together, so each text still lands in its own property. Such a move would still break the agreement with whatever is at the other end of the telegram, so the comment on the list has to say that its order is the format.

The context needs a little care. Only the two id reads, for OhOwner and OhStereotype, take the SrvContext; the other reads have no use for it. I give every read the same three parameters and let the plain ones ignore the last. That keeps the list uniform at the price of an unused parameter in nine entries, which seems better than two kinds of entry. The remark about which reads use the context belongs with the list, since the calls now live there.

The edges stay put. The early returns for an object that is not a telegram come before both loops and are untouched, so such a call still writes or changes nothing. Unmarshal still does not consume the tag, and its comment saying so remains true. If a read throws part way, the properties before it are already assigned and the later ones are not, as now, because the loop runs in the same order and catches nothing. GetIALoop in the implementation class creates an empty argument, calls Unmarshal with the response telegram and the context of the id, and then ResolveReferences; those calls need no change.

The list is static and readonly and its delegates capture nothing; each receives the argument instance it works on. One list therefore serves all instances without shared mutable state, and it adds nothing to what an instance carries. Each value costs one extra delegate call, which should be negligible beside the work on the telegram. The pair type stays private, so nothing outside the class can come to depend on it. The comments that describe two sequences to be kept in step must change too, since they would otherwise warn of a danger that has gone.

A test should pin the format and not only the round trip, because a round trip through one shared list succeeds for any order. I would write an argument with distinct values, consume the tag, and then read the eleven values by hand with the telegram's own Get methods in the present order, giving the two strings different texts and the two booleans opposite values. A second test can fill a telegram by hand in that order and check every property after Unmarshal. A third can pass a plain object to both methods and confirm that the properties keep what they had.

@@ -2,8 +2,8 @@
    * Carries the eleven parameters of the IALoop operation through a SrvMemTelegram. Properties are
    * set directly or by the full constructor. Marshal then writes an IALoop tag and the values in
    * declaration order, and Unmarshal reads them back in the same order, turning the owner and
-   * stereotype back into objects with the SrvContext. Since the values are positional, the Put and
-   * Get sequences must stay in step.
+   * stereotype back into objects with the SrvContext. Since the values are positional, their order
+   * is stated only once, in WireValues, and both methods follow it.
    */
   using System;
   
@@ -19,6 +19,19 @@
     /// </summary>    
     [Serializable]
     public class ARG_IALoop : SrvMarshalAble<ARG_IALoop> {
+      /// <summary>
+      /// Pairs the write and the read of one telegram value, so that neither exists alone.
+      /// </summary>
+      private sealed class WireValue {
+        public readonly Action<ARG_IALoop, SrvMemTelegram> Write;
+        public readonly Action<ARG_IALoop, SrvMemTelegram, SrvContext> Read;
+        
+        public WireValue(Action<ARG_IALoop, SrvMemTelegram> write, Action<ARG_IALoop, SrvMemTelegram, SrvContext> read) {
+          this.Write = write;
+          this.Read = read;
+        }
+      }
+      
       /// <summary>
       /// HistoryValue is the first value written after the tag and the first one read back.
       /// </summary>
@@ -60,6 +73,36 @@
       }
     
       /// <summary>
+      /// The values that follow the tag, in telegram order. This order is the format, so moving an
+      /// entry changes what is sent and expected. Only the id reads use the context; the plain
+      /// string, integer, enum and boolean reads ignore it.
+      /// </summary>
+      private static readonly WireValue[] WireValues = {
+        new WireValue((arg, tel) => tel.PutTString(arg.HistoryValue),
+                      (arg, tel, ctx) => arg.HistoryValue = tel.GetTString()),
+        new WireValue((arg, tel) => tel.PutTString(arg.Name),
+                      (arg, tel, ctx) => arg.Name = tel.GetTString()),
+        new WireValue((arg, tel) => tel.PutEnum<K_NAME>(arg.NameKind),
+                      (arg, tel, ctx) => arg.NameKind = tel.GetEnum<K_NAME>()),
+        new WireValue((arg, tel) => tel.PutTString(arg.ElementColor),
+                      (arg, tel, ctx) => arg.ElementColor = tel.GetTString()),
+        new WireValue((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner),
+                      (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+        new WireValue((arg, tel) => tel.PutTInteger(arg.ContSortOrder),
+                      (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+        new WireValue((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                      (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+        new WireValue((arg, tel) => tel.PutEnum<K_VISIBILITY>(arg.Visibility),
+                      (arg, tel, ctx) => arg.Visibility = tel.GetEnum<K_VISIBILITY>()),
+        new WireValue((arg, tel) => tel.PutId<RenmeNia.API.icw2meta.MMStereotype>(arg.OhStereotype),
+                      (arg, tel, ctx) => arg.OhStereotype = tel.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+        new WireValue((arg, tel) => tel.PutTBoolean(arg.IsRequirementElement),
+                      (arg, tel, ctx) => arg.IsRequirementElement = tel.GetTBoolean()),
+        new WireValue((arg, tel) => tel.PutTBoolean(arg.IsMapped),
+                      (arg, tel, ctx) => arg.IsMapped = tel.GetTBoolean())
+      };
+      
+      /// <summary>
       ///  this method writes the argument into the telegram.
       /// </summary>    
       public override void Marshal(Object obj) {
@@ -69,20 +112,12 @@
         if (aSrvMemTelegram == null) {
           return;
         }                
-        // After the tag come eleven values in order. If Unmarshal skipped HistoryValue, Name would
-        // receive the history text and every later value would shift by one.
+        // The tag is not part of WireValues, because Unmarshal does not read it. The values follow
+        // in the order of that list.
         aSrvMemTelegram.PutARGTag(this, K_ARGTAG.IALoop);            
-        aSrvMemTelegram.PutTString(HistoryValue);
-        aSrvMemTelegram.PutTString(Name);
-        aSrvMemTelegram.PutEnum<K_NAME>(NameKind);
-        aSrvMemTelegram.PutTString(ElementColor);
-        aSrvMemTelegram.PutId<ELContainerAble>(OhOwner);
-        aSrvMemTelegram.PutTInteger(ContSortOrder);
-        aSrvMemTelegram.PutEnum<K_CONTASGN>(AsgnKind);
-        aSrvMemTelegram.PutEnum<K_VISIBILITY>(Visibility);
-        aSrvMemTelegram.PutId<RenmeNia.API.icw2meta.MMStereotype>(OhStereotype);
-        aSrvMemTelegram.PutTBoolean(IsRequirementElement);
-        aSrvMemTelegram.PutTBoolean(IsMapped);
+        foreach (WireValue wireValue in WireValues) {
+          wireValue.Write(this, aSrvMemTelegram);
+        }
       }
       
       /// <summary>
@@ -95,18 +130,9 @@
           return;
         }                
         // The tag is not read here, so the caller must have consumed it before calling.
-        HistoryValue = aSrvMemTelegram.GetTString();
-        Name = aSrvMemTelegram.GetTString();
-        NameKind = aSrvMemTelegram.GetEnum<K_NAME>();
-        ElementColor = aSrvMemTelegram.GetTString();
-        // Only the id reads take srvctx; the plain string, integer, enum and boolean reads do not.
-        OhOwner = aSrvMemTelegram.GetId<ELContainerAble>(srvctx);
-        ContSortOrder = aSrvMemTelegram.GetTInteger();
-        AsgnKind = aSrvMemTelegram.GetEnum<K_CONTASGN>();
-        Visibility = aSrvMemTelegram.GetEnum<K_VISIBILITY>();
-        OhStereotype = aSrvMemTelegram.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-        IsRequirementElement = aSrvMemTelegram.GetTBoolean();
-        IsMapped = aSrvMemTelegram.GetTBoolean();
+        foreach (WireValue wireValue in WireValues) {
+          wireValue.Read(this, aSrvMemTelegram, srvctx);
+        }
       }
       
       /// <summary>
